While the gaze trace or the image trace runs, the screen fills with line images. Each of those lines still counts as a UI raycast target. That makes every pointer event more costly, and a line can catch the pointer over a card or button beneath it. The lines are only decoration, so they should take no part in pointer hit-testing.

The gaze trace is built from a template image, "GazeLine", which is made a prefab and handed to GazeLinkLine_Create as gazeLinkLine_Obj. The image trace works the same way with "TraceLine" for ImageTraceManager. Both templates come from Picture with default settings, so their Graphic keeps raycastTarget on. The trace scripts probably instantiate one copy per gaze step or link, under GazeTrace_Canvas and ImageTrace_Canvas, so the number of live lines grows the longer a trace runs. A GraphicRaycaster walks every raycast-target graphic on its canvas for every pointer event. While a session runs, the pointer is driven by gaze or mouse nearly every frame. With a few hundred lines on screen, that means a few hundred rectangle tests per event that can never lead anywhere, because the lines carry no handlers.

The cheapest fix that belongs in this file is to clear raycastTarget on each template before it becomes a prefab. Every instance then inherits the setting, and neither trace script needs to change. I considered removing the raycaster from the two trace canvases instead. But I would have to assume what the Canvas helper adds, and the Canvas objects are handed on as transforms that other code may rely on. Clearing the flag on the line graphics is exact and local.

Creation order has to stay the same. GazeTrace_Canvas is still created before GazeLine. In the image trace, TraceLine was the first helper object built inside the Script call's arguments, and building it in a local just before that call keeps it first. The pointer marker is a SpriteRenderer and is unaffected. One visible difference: a line lying over a card or a button no longer swallows the pointer, so Mouse_OnTime1 and Mouse_OnTime2 dwell and clicks beneath a trace line now register. That is the behaviour the trace should have had. A test should pin that instantiated trace lines report raycastTarget as false, and that a card under a line still receives PointerEnter.

As an example, take 200 gaze lines alive while the pointer moves across the screen. Today each event tests those 200 extra graphics, and a hit on one can stop the card's enter event. Afterwards those 200 graphics are skipped entirely, and the card gets its enter event.

@@ -182,7 +182,11 @@
             "line_canvas", Picture("Line_Canvas", ui, false).gameObject,
             "gazeBtn_Image", gazeButton.GetComponent<Image>());
         Set(trace, "gazeLinkLineCanvas_Transform", Canvas("GazeTrace_Canvas").transform);
-        Set(trace, "gazeLinkLine_Obj", Player.Prefab(Picture("GazeLine", null).gameObject));
+        // Trace lines pile up while the trace runs; as raycast targets each one would be tested on
+        // every pointer event and could catch the pointer over a card, so they stay out of raycasts.
+        var gazeLine = Picture("GazeLine", null);
+        gazeLine.raycastTarget = false;
+        Set(trace, "gazeLinkLine_Obj", Player.Prefab(gazeLine.gameObject));
         GameObject pointer = Player.Prefab(Go("GazePointer"));
         pointer.AddComponent<SpriteRenderer>();
         Set(trace, "gazePointer_Obj", pointer);
@@ -335,8 +339,11 @@
         Set(im, "_CS", server);
         Set(im, "_CC", client);
 
+        // Like the gaze trace lines, image trace lines are decoration and stay out of UI raycasts.
+        var traceLine = Picture("TraceLine", null);
+        traceLine.raycastTarget = false;
         Script<ImageTraceManager>(im.gameObject,
-            "imageTraceLinkLine_Obj", Player.Prefab(Picture("TraceLine", null).gameObject),
+            "imageTraceLinkLine_Obj", Player.Prefab(traceLine.gameObject),
             "imageTraceLinkLineCanvas_Transform", Canvas("ImageTrace_Canvas").transform,
             "_IM", im,
             "imageTrace_Toggle", Toggle("ImageTrace_Toggle", b, false));
